TiledImageMap reports the area covered by every source on the canvas, the live camera image included. The saved picture covers only the snapped images, and its extent is worked out privately, so a caller cannot tell how large the output will be or where it sits on the canvas before saving. Let callers read the area of the snapped images alone, as position and size, and get an empty area when nothing has been snapped. It must always agree with the size used for saving. TopLeft, BottomRight, Size and the saved file must stay as they are.

The map keeps two notions of extent. The public one is the trio TopLeft, BottomRight and Size, which UpdateStatus fills by walking every entry of imageSourceList. The other is the result of GetSnapImageMapSize, which walks the same list but counts only entries that are FileImageSource. The second is what Save hands on for tiling, and it is private, so the number that describes the output file is exactly the one a caller cannot get.

The gap shows as soon as a live image sits away from the snapped ones. Take an image size of 640x480, snapped images at (0,0) and (100,50), and a live image at (300,200). UpdateStatus gives TopLeft (0,0), BottomRight (940,680) and Size 940x680. GetSnapImageMapSize gives 740x530 for the same list. A caller that shows Size as the dimensions of the saved picture is wrong by 200 pixels in width and 150 in height, and the error changes each time a move of the live image changes Size.

Position is missing as well, even privately. GetSnapImageMapSize computes the minimum X and Y of the snapped images, subtracts them to get a size, and then drops them. Anyone who wants to outline the future picture on the canvas needs that corner as much as the dimensions, so what I want to publish is a Rectangle and not just a Size. I call the property SnapBounds, in line with Snapped and LastSnapImage, which already use that word for the same group of images.

I don't want to change what Size means in order to close the gap. The multi-image control scales imageMap.Size by its magnification and offsets by imageMap.TopLeft, which makes sense for a canvas that also has to hold the live image. Narrowing those values to the snapped images would probably cut the live image out of that layout. The existing trio therefore keeps covering everything, and the narrower area gets its own name.

A caller could in principle take ImageSourceList, filter it by type and add the image size itself. That would repeat a rule this class owns: which entries count as output, and that every entry is measured with the single imageSize given to the constructor. If either rule changed here, the caller's figure would silently drift away from the file that Save produces. Reading the value from the map avoids that.

Inside the class the same argument applies to the two loops. They differ only in the type filter and in how the result is packed. Adding a public property beside them would tempt me into a third copy, so I fold both into one private helper, GetBounds, which takes a flag saying whether only snapped images count and returns a Rectangle. UpdateStatus asks for everything, SnapBounds asks for the snapped ones, and Save takes its size from SnapBounds. The displayed figure and the tiling size then come from one calculation.

I considered storing the snapped area in a field refreshed by UpdateStatus, the way topLeft and size are. It would be cheaper to read, but it would alter Save in a subtle way. Today the size for tiling is computed from the current locations at the moment of saving, whereas a stored value would depend on every location change having been announced first. Computing SnapBounds on each read keeps Save on fresh locations, and a single pass over the list with a few comparisons is little work for a property of this sort.

The empty case needs care, because the running extremes start at int.MaxValue and int.MinValue and must never be subtracted from each other. At present UpdateStatus protects itself with a count check and GetSnapImageMapSize with Snapped. Neither check suits both uses: a list holding only a live image is not empty, yet has no snapped entry. The helper instead remembers whether any entry passed the filter and returns Rectangle.Empty if none did, which covers an empty list and a live-only list with the same test.

That makes the else branch in UpdateStatus unnecessary. For an empty list the helper returns a rectangle whose four numbers are zero, so its Location is (0,0), the point built from Right and Bottom is (0,0), and its Size is 0x0. Those equal the Point.Empty and Size.Empty values assigned today, so Reset still ends with all three public values at zero. The comment in Reset that talks about an empty branch would stop being true, so it has to be reworded, as does the one under Snapped that names GetSnapImageMapSize as a user of that guard.

For a non-empty list the arithmetic stays the same too. Rectangle.FromLTRB takes the four extremes and derives width and height as right minus left and bottom minus top, which is what both present methods do by hand. In the example above, UpdateStatus still ends with (0,0), (940,680) and 940x680, Save still passes 740x530, and the new property returns a rectangle at (0,0) of 740x530.

Negative coordinates deserve an example, since nothing in these lines stops a source from sitting left of or above the origin. With the same image size and snapped images at (-100,-30) and (0,0), the extremes are -100, -30, 640 and 480. The private method yields 740x510 today and loses the corner. The property will yield a rectangle at (-100,-30) of 740x510. A live image alone at (-50,20) gives TopLeft (-50,20) and Size 640x480 both before and after, while SnapBounds is Rectangle.Empty.

One limit follows from reading the list live. Reset disposes its sources before it clears the list, so code that asked for SnapBounds in the middle of that would be looking at the locations of sources already released. Whether FileImageSource tolerates that still has to be checked, though I see no reason for a caller to need the area at that point. Once the list is cleared, the answer is simply empty.

Existing callers keep compiling, because nothing public is renamed or removed and the only method that goes away is private. The main form can go on calling Save and checking Snapped as it does now. The summary at the top of the file should mention the new property and the fact that Save takes its size from it, since that is the promise the feature rests on.

Tests should pin down the separation of the two areas. With snapped and live images mixed, moving the live one must change Size where it sticks out and leave SnapBounds alone, while moving a snapped one must show up in SnapBounds. Live-only and empty maps must both give Rectangle.Empty, negative locations must keep their corner, and TopLeft, BottomRight and Size must match the figures above. A last check should compare the dimensions of a saved bitmap with SnapBounds.Size read just before saving, provided the tiling library can run in the test environment.

@@ -3,8 +3,9 @@
  * the constructor, and tracks the bounding box that covers them. Add, ClearLastStapImage and Reset
  * change the list, attach or detach each source's LocationChange handler, and raise the add or
  * remove events. Each of them, and each move of a source, ends in UpdateStatus, which recomputes
- * TopLeft, BottomRight and Size. Save uses only the FileImageSource entries: it tiles their
- * thumbnails into one DIB sized to their own bounding box and writes it as a bitmap.
+ * TopLeft, BottomRight and Size. SnapBounds is the box around the FileImageSource entries alone,
+ * computed on each read. Save uses only those entries: it tiles their thumbnails into one DIB of
+ * the size of SnapBounds and writes it as a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,7 @@
 		{
 			get
 			{
-				// True as soon as any FileImageSource is found; this is the guard used by Save and
-				// GetSnapImageMapSize.
+				// True as soon as any FileImageSource is found; this is the guard used by Save.
 				foreach( IImageSource image in imageSourceList )
 				{
 					if( image is FileImageSource )
@@ -112,6 +112,17 @@
 		public Size Size
 		{
 			get { return size; }
+		}
+
+		/// <summary>
+		/// スナップした画像だけを囲む領域を取得します。
+		/// スナップしていない場合は Rectangle.Empty が返却されます。
+		/// </summary>
+		public Rectangle SnapBounds
+		{
+			// Unlike TopLeft, BottomRight and Size, this leaves out the live image. Its size is
+			// the size of the picture written by Save.
+			get { return GetBounds( true ); }
 		}
 
 		/// <summary>
@@ -190,8 +201,7 @@
 				image.Dispose();
 			}
 
-			// After Clear, UpdateStatus takes its empty branch and zeroes TopLeft, BottomRight and
-			// Size.
+			// With an empty list, UpdateStatus sets TopLeft, BottomRight and Size to zero.
 			imageSourceList.Clear();
 
 			UpdateStatus();
@@ -231,7 +241,7 @@
 			using( FormProgress progressForm = new FormProgress() )
 			{
 				// 合成したい画像の大きさ。
-				Size snapImageMapSize = GetSnapImageMapSize();
+				Size snapImageMapSize = SnapBounds.Size;
 			
 				// タイリングを開始します。
 				SimpleTiling tiling = new SimpleTiling(
@@ -290,37 +300,12 @@
 		/// </summary>
 		private void UpdateStatus()
 		{
-			// 描画要素がひとつでもあるなら...
-			if( imageSourceList.Count > 0 )
-			{
-				// 値を変更したいので。
-				int minX	= int.MaxValue;
-				// The seed values make the first item set both extremes.
-				int minY	= int.MaxValue;
-				int maxX	= int.MinValue;
-				int maxY	= int.MinValue;
-
-				foreach( IImageSource item in imageSourceList )
-				{
-					minX = Math.Min( minX, item.Location.X );
-					minY = Math.Min( minY, item.Location.Y );
-					// The right and bottom edges add the shared imageSize. For example, locations
-					// (0,0) and (100,50) with size 640x480 give TopLeft (0,0), BottomRight
-					// (740,530) and Size 740x530.
-					maxX = Math.Max( maxX, item.Location.X + imageSize.Width );
-					maxY = Math.Max( maxY, item.Location.Y + imageSize.Height );
-				}
-
-				topLeft = new Point( minX, minY );
-				bottomright = new Point( maxX, maxY );
-				size = new Size( maxX - minX, maxY - minY );
-			}
-			else
-			{	// 無いならば、とりあえず全部0にしちゃう。
-				topLeft = Point.Empty;
-				bottomright = Point.Empty;
-				size = Size.Empty;
-			}
+			// 描画要素が無いならば、全部 0 になります。
+			Rectangle bounds = GetBounds( false );
+
+			topLeft = bounds.Location;
+			bottomright = new Point( bounds.Right, bounds.Bottom );
+			size = bounds.Size;
 		}
 
 		/// <summary>
@@ -352,39 +337,46 @@
 		}
 
 		/// <summary>
-		/// タイリングされた画像の大きさを返却します。
-		/// </summary>
-		/// <returns></returns>
-		private Size GetSnapImageMapSize()
-		{
-			// This guard ensures at least one FileImageSource, so the seed extremes are never
-			// subtracted from each other.
-			if( !Snapped )
-			{
-				return Size.Empty;
-			}
+		/// すべての画像、またはスナップした画像だけを囲む領域を返却します。
+		/// </summary>
+		/// <param name="_snappedOnly">スナップした画像だけを対象にするか</param>
+		/// <returns>対象の画像がない場合は Rectangle.Empty</returns>
+		private Rectangle GetBounds( bool _snappedOnly )
+		{
+			bool found = false;
 
 			// 値を変更したいので。
+			// The seed values make the first counted image set all four extremes.
 			int imageSourceMinX	= int.MaxValue;
 			int imageSourceMinY	= int.MaxValue;
 			int imageSourceMaxX	= int.MinValue;
 			int imageSourceMaxY	= int.MinValue;
 
-			// This is the same bounding box as UpdateStatus, but only over FileImageSource
-			// entries, so other sources do not enlarge the saved image.
-			foreach( IImageSource location in imageSourceList )
-			{
-				if( location is FileImageSource )
-				{
-					imageSourceMinX = Math.Min( imageSourceMinX, location.Location.X );
-					imageSourceMinY = Math.Min( imageSourceMinY, location.Location.Y );
-					imageSourceMaxX = Math.Max( imageSourceMaxX, location.Location.X + imageSize.Width );
-					imageSourceMaxY = Math.Max( imageSourceMaxY, location.Location.Y + imageSize.Height );
-				}
-			}
-
-			return new Size( imageSourceMaxX - imageSourceMinX,
-				imageSourceMaxY - imageSourceMinY );
+			foreach( IImageSource image in imageSourceList )
+			{
+				// Other sources must not enlarge the area of the snapped images.
+				if( _snappedOnly && !( image is FileImageSource ) )
+				{
+					continue;
+				}
+
+				found = true;
+				imageSourceMinX = Math.Min( imageSourceMinX, image.Location.X );
+				imageSourceMinY = Math.Min( imageSourceMinY, image.Location.Y );
+				// The right and bottom edges add the shared imageSize. For example, locations
+				// (0,0) and (100,50) with size 640x480 give a 740x530 area at (0,0).
+				imageSourceMaxX = Math.Max( imageSourceMaxX, image.Location.X + imageSize.Width );
+				imageSourceMaxY = Math.Max( imageSourceMaxY, image.Location.Y + imageSize.Height );
+			}
+
+			// Without a counted image the seed extremes must not be subtracted from each other.
+			if( !found )
+			{
+				return Rectangle.Empty;
+			}
+
+			return Rectangle.FromLTRB( imageSourceMinX, imageSourceMinY,
+				imageSourceMaxX, imageSourceMaxY );
 		}
 		// } Addition end
 
